The cross-server countdown panel loses track of its own countdown. If it is closed part-way and reopened with the count it stopped at, no timer starts and the number stays frozen on screen. A start time that has already run out can leave the panel open in the same way. While it is counting, a server time that is one second old makes the number jump back up. Reopening should always count, an expired time should end the countdown at once, and a time just one second above the running one should be ignored. Larger or downward corrections must still apply.

The trouble centres on `nowCount`. `UpdateTime` compares `info.time + 1` with it and starts the timer only when the two differ. That is meant to avoid restarting a countdown which already stands at the requested value, and it is a sensible aim. But the field only holds the count last ticked, and nothing in the comparison asks whether a countdown is still running. `OnHide` destroys the timer under `TIMERKEY` and leaves `nowCount` as it was, so the two disagree as soon as the panel closes early.

Take a panel that has ticked 6 and is then closed from outside. The timer is gone and `nowCount` is still 6. It is opened again with `time` equal to 5, so the requested start is 6, the comparison finds 6 equal to 6, and `AddTimerCount` is never called. The panel is up with no timer behind it, so nothing changes the number and nothing closes it. With the field cleared on hide, the same opening finds no countdown running and starts one from 6.

The same comparison has a second hole at the low end. On a fresh panel `nowCount` is 0. A `time` of -1 gives a start of 0, which counts as equal, so the update is silently skipped and the panel waits for a tick that never comes. For lower values a timer is requested with a negative count, and what `TimerManager` does with that is not something I want this panel to depend on. A start of zero or less plainly means the countdown is over, so I want to treat it as exactly that.

The third case arises while the countdown runs. The tick calls `RequestRemoteCountTimer`, and the server's answer probably comes back through `UpdateTime` a moment later. If a tick passes in between, the answer is one count old. Say `nowCount` is 9, so the panel shows 8, and an answer arrives with `time` 9. The start is 10, which differs from 9, and the timer restarts from 10, so the number goes back up to 9. For a countdown this looks broken, and it also stretches the wait.

I considered simply clearing the field in `OnHide`, which is a one-line cure for the first case. It leaves the other two alone, and all three come from the same missing notion of a running countdown. So I make zero mean "none has ticked", under the name `IDLE_COUNT`, and let starting, stopping and finishing each go through one small method. A separate boolean would work too, but it would be a second piece of state to keep in line with `nowCount`, and drifting state is the fault here in the first place.

The tolerance needs care about direction. I ignore a start that equals the running count or lies one above it, since that is what a late answer looks like. A start below the running count still restarts the timer, even by one, because moving forward is a real correction and never makes the number climb. A start two or more above also restarts. With `nowCount` at 9, a `time` of 9 is ignored, a `time` of 10 restarts from 11, and a `time` of 7 restarts from 8. The cost is that the panel may close up to a second ahead of the server's view, and that a deliberate extension of exactly one second is not honoured.

That tolerance makes the idle state matter more. A `time` of 0 gives a start of 1, which is one above zero, so a plain distance test would swallow the last second of a fresh opening. `IsInStep` therefore answers false whenever `nowCount` is idle, before it looks at the distance. The tick keeps the field from going below idle with `Math.Max`, so a tick at zero or less also leaves it in the idle state.

`StartCount` clears the field before calling `AddTimerCount` and does not write the new start into it. Several death-countdown panels derive from this class and override `OnCountDownTimer`. If one of them does not call the base method, the private field is never updated by ticks, and a value written at the start would stay stale and block later updates. Leaving the recording to the base tick means such a panel still restarts on every update with time left, as it does now.

For an expired time I call `OnCountDownTimer` with zero after stopping the timer, instead of hiding directly. In this class a count of zero hides the panel, and a derived panel gets to run whatever it does at its own end. The extra arguments are then an empty array, so it still has to be checked that no override reads them at zero. Stopping first matters when an expired time arrives during a running countdown, since otherwise the old timer could tick on in a panel that does not hide itself.

The callers need nothing new. The window and guild panels build a `ServerInfo` and pass it to `UpdateTime`, whose signature stays the same, and a null still does nothing. The type of the count handed to `AddTimerCount` is still `long`. I also want `time` itself to say what it holds, because the offset of one between it and the timer is easy to get wrong, and the summary at the top should state the new rules.

A test should pin down the decisions by counting timer starts. Hiding at 6 and showing with `time` 5 must start from 6. With 9 ticked, `time` 8 and 9 must start nothing, while 7 and 10 must start from 8 and 11. A fresh panel given 0 must start from 1, and one given -1 must start nothing and receive a single zero count. The last case is worth repeating on a derived panel with its own `OnCountDownTimer`.

@@ -2,7 +2,9 @@
  * Shows a pulsing countdown number driven by a TimerManager count timer under one key. OnShow
  * starts the timer from a ServerInfo, or hides the panel when none is given. Each tick replays
  * three scale tweens and shows count minus one. A count of zero or less hides the panel, and
- * OnHide then destroys the timer.
+ * OnHide then destroys the timer and forgets the count, so the next show always starts afresh.
+ * UpdateTime may also correct a running countdown: a time that is one count late is ignored, so
+ * the number does not jump back up, and a time that has run out ends the countdown at once.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,14 @@
 
     protected UILabel mLabel;
 
-    private int nowCount;
+    // Value of nowCount while no countdown has ticked.
+    private const int IDLE_COUNT = 0;
+
+    // A start at most this far above the running count is a late answer, not a new countdown.
+    private const int LATE_COUNTS = 1;
+
+    // Count last ticked by the running countdown, or IDLE_COUNT.
+    private int nowCount = IDLE_COUNT;
 
     public CrossServerFightCountPanel() : base(NAME)
     {
@@ -50,10 +59,49 @@
     }
 
     public void UpdateTime(ServerInfo info) {
-        // Skips restarting when the requested start, time + 1, equals the count last ticked.
-        if (info != null && (info.time + 1) != nowCount) {
-            TimerManager.AddTimerCount(TIMERKEY, info.time + 1, OnCountDownTimer);
+        if (info == null) {
+            return;
         }
+
+        // The timer counts one above the number shown.
+        long startCount = info.time + 1;
+        if (startCount <= IDLE_COUNT) {
+            FinishCount();
+        }
+        else if (!IsInStep(startCount)) {
+            StartCount(startCount);
+        }
+    }
+
+    // True when the running countdown already stands at startCount or has just passed it.
+    private bool IsInStep(long startCount)
+    {
+        if (nowCount == IDLE_COUNT)
+        {
+            return false;
+        }
+        long ahead = startCount - nowCount;
+        return ahead >= 0 && ahead <= LATE_COUNTS;
+    }
+
+    private void StartCount(long startCount)
+    {
+        // The first tick records the count, subclasses may not pass their ticks on to this class.
+        nowCount = IDLE_COUNT;
+        TimerManager.AddTimerCount(TIMERKEY, startCount, OnCountDownTimer);
+    }
+
+    private void StopCount()
+    {
+        nowCount = IDLE_COUNT;
+        TimerManager.DestroyTimer(TIMERKEY);
+    }
+
+    // Ends through OnCountDownTimer so that subclasses run their own handling of the end.
+    private void FinishCount()
+    {
+        StopCount();
+        OnCountDownTimer(IDLE_COUNT);
     }
 
     private void RequestRemoteCountTimer(int count)
@@ -68,7 +116,7 @@
 
     protected virtual void OnCountDownTimer(int count, params object[] args)
     {
-        nowCount = count;
+        nowCount = Math.Max(count, IDLE_COUNT);
         if (count > 0)
         {
             RequestRemoteCountTimer(count);
@@ -91,11 +139,12 @@
     public override void OnHide()
     {
         base.OnHide();
-        TimerManager.DestroyTimer(TIMERKEY);
+        StopCount();
     }
 
     public class ServerInfo
     {
+        // First number to show, in seconds. Below zero means the countdown is already over.
         public long time;
     }
 
